A prompt style can limit which characters are accepted, but it has no say over letter case. A style that lists only capitals silently drops every letter typed without shift, so the player presses keys and nothing appears. Let a style bucket carry a line "case:upper" or "case:lower" that turns typed letters into that case before they are judged, and "case:typed" to leave them alone. Any other value should be reported as an error naming the style and the line. The same choice should be settable on the prompt object. Prompts that ask for nothing keep today's behaviour, and default answers stay as written.

The trouble sits in how OnValidateInput compares the typed character with allowedCharacters. It calls IndexOf on the raw character, which is an exact, case-sensitive match, and returns character 0 when the result is below zero. With allowedCharacters set to "ABC" and the player typing b, IndexOf gives -1 and the letter vanishes without any feedback. A style author who wants initials in capitals has to rely on the player holding shift.

The only workaround in a style today is to list both cases, and that gives up the very thing the author wants, because the text then arrives in mixed case. Configure has no word for it either: a line "case:upper" falls to the last branch and is logged as an unexpected line. That also means the new prefix is free to take, since no style can be using it to any effect now.

I considered making the comparison with allowedCharacters ignore case. That would let b through a list of capitals, but b would still be what lands in the field, and styles that list one case on purpose would suddenly accept the other. Converting the text once at submission is no better: the letters would already have been refused while typing, and the player would see something different from what is handed on. Converting each character as it is typed solves both, and it stays entirely opt-in.

The order matters. The conversion has to come before the allowedCharacters check, so the check judges the character that will actually appear. With "ABC" and upper case chosen, b becomes B, IndexOf gives 1, and the letter is accepted. Typing d becomes D, which still gives -1 and is refused, so the list keeps its meaning. I assign the converted value back to c, so everything the method does with the character from there on uses the same one. The length check just above looks only at the existing text, and turning one char into one other char cannot affect it.

I use ToUpperInvariant and ToLowerInvariant instead of the culture-sensitive versions. On a system set to Turkish, plain ToUpper turns i into a dotted capital that a list running from A to Z does not contain, so that one key would be dead for those players. Digits, spaces and quotes have no case and pass through the conversion unchanged.

The choice itself is a small enum with a public field beside allowedCharacters, so it can be set on a prefab in the same way. Its first value, AsTyped, is also the initial one, so a prompt that says nothing about case returns every character from the conversion unaltered. Because a prefab may set a case, a style needs a way to undo it, and that is why I accept "case:typed" as well as the two real conversions. Anything else, such as "case:Title", gets its own error with the style name and the line, and leaves the field as it was.

Dialog and the shooting gallery both call Configure with a style and then set defaultOutput themselves. Those calls need no change, and the default answer is text the author wrote, so I leave it alone; a style that forces capitals should simply be given a default in capitals. One contradiction remains possible: upper case combined with a list of only small letters refuses every letter. I do not try to detect it, since the two lines can come in either order and the list may be set on the prefab.

A test should pin down that b under "ABC" is refused with the initial setting and comes back as B under upper case, that d is refused in both, and that B becomes b under lower case with "abc". It should run the letter i with a Turkish culture active. For Configure, it should cover the three accepted values and check that an unknown one leaves the earlier choice standing.

@@ -4,8 +4,8 @@
  * activates the field, then Update watches Controls.prompt for Enter and calls Submit. Submit
  * invokes the callbacks, pops the prompt state and destroys the object. PopDisableKeys makes that
  * pop happen once, whether the object ends through Submit or is destroyed another way. Configure
- * can set the length limit and allowed characters from a named style bucket, and OnValidateInput
- * enforces them.
+ * can set the length limit, allowed characters and letter case from a named style bucket, and
+ * OnValidateInput enforces the first two and converts typed letters to the chosen case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,19 @@
 	private PromptCallback cr;
 
 	public string allowedCharacters;
+
+	public enum LetterCase
+	{
+		AsTyped,
+		Upper,
+		Lower
+	}
+
+	/// <summary>
+	/// Case given to each typed letter before allowedCharacters is checked, so a list of capitals
+	/// also takes letters typed without shift.
+	/// </summary>
+	public LetterCase letterCase = LetterCase.AsTyped;
 
 	[SerializeField]
 	private int characterLimit;
@@ -148,6 +161,17 @@
 					} else {
 						MEvalContext.LogErrorStatic( "Prompt style bucket [" + strPromptStyle + "] seems to allow no characters due to [" + str + "]" );
 					}
+				} else if( str.StartsWith( "case:" ) ) {
+					string strCase = str.Substring( 5 );
+					if( strCase == "upper" ) {
+						letterCase = LetterCase.Upper;
+					} else if( strCase == "lower" ) {
+						letterCase = LetterCase.Lower;
+					} else if( strCase == "typed" ) {
+						letterCase = LetterCase.AsTyped;
+					} else {
+						MEvalContext.LogErrorStatic( "Prompt style bucket [" + strPromptStyle + "] has invalid case specifier [" + str + "]" );
+					}
 				} else {
 					MEvalContext.LogErrorStatic( "Prompt style bucket [" + strPromptStyle + "] contains the unexpected line [" + str + "]" );
 				}
@@ -172,6 +196,22 @@
 		Destroy( gameObject );
 	}
 
+	/// <summary>
+	/// Returns c in the case letterCase asks for. The invariant conversions keep 'i' and 'I' a pair
+	/// under every system language.
+	/// </summary>
+	private char ApplyLetterCase( char c )
+	{
+		switch( letterCase ) {
+		case LetterCase.Upper:
+			return char.ToUpperInvariant( c );
+		case LetterCase.Lower:
+			return char.ToLowerInvariant( c );
+		default:
+			return c;
+		}
+	}
+
 	public char OnValidateInput( string str, int n, char c )
 	{
 		if( m_cWaitFrames > 0 ) {
@@ -183,6 +223,8 @@
 		if( !string.IsNullOrEmpty( str) && str.Length >= maxLength ) {
 			return (char) 0;
 		}
+		// Convert first, so the check judges the character that ends up in the field.
+		c = ApplyLetterCase( c );
 		if( !string.IsNullOrEmpty( allowedCharacters ) ) {
 			if( allowedCharacters.IndexOf( c ) < 0 ) {
 				return (char) 0;
